The per-session request counter that every session validation is supposed to maintain does nothing. Each validation only attaches an empty handler to the service's Disposed event. Nothing records how many requests a session has made, when the latest one arrived, or whether an earlier call is still in progress. If one web method validates twice, the empty handlers just pile up. Each ASP.NET session should keep a real count that derived services can read. A service instance should be counted only once, however often it validates, and should release its in-progress mark when it is disposed.

At the end of ValidateSession there is a call to HandleSessionTokenRequestCounter(HttpContext.Current). Its name and the comment above it promise a request counter. The method body is a single statement, this.Disposed += BaseAPI_Disposed, and BaseAPI_Disposed is empty. The HttpContext argument is never used. Nothing is counted anywhere, and a derived service has no way to learn anything about how busy the caller's session is. The stub is the one piece of the validation pipeline that was never filled in.

The stub also has a side effect that grows with use. Validation can run more than once on one service instance. A web method might call ValidateAdminSession, which calls ValidateSession(0, webAccess), and then call ValidateSession again for a specific account. Each call subscribes the empty handler once more, so an instance that validates twice ends up with two subscriptions. A real counter built the same way would count the request twice and decrement twice on dispose, which would be wrong.

The counter should therefore belong to the ASP.NET session, not to the SessionInfo. SessionInfo is rebuilt whenever the requested account differs from the cached one, and it is skipped entirely when the ABSID context parameter is "False". Both are ordinary events that should not reset the history of the session token. I keep the counter in the ASP.NET session under its own key. That key is derived from SESSION_KEY, so after an application restart it changes together with SESSION_KEY. That matches how the cached SessionInfo is already orphaned on restart.

The counter object is mutable and reference-typed. The instance that entered it keeps a reference, so the decrement on dispose changes the same object that lives in the session and does not need to write to the session again. I mark the class Serializable so that an out-of-process session store can still hold it. With such a store, the decrement probably still lands before the session state is saved, because the service instance is probably disposed inside handler execution. That is worth checking but does not change the design.

Requests of one session may in principle overlap, for example under a read-only session state or across different handlers. The counter therefore locks around every read and write. A private sync object is enough. Enter returns the new total from inside the lock, so the debug log line and the caller see a consistent number and not one read separately afterwards.

To count each instance once, the instance stores the counter it entered in a private field. HandleSessionTokenRequestCounter returns early when that field is already set. Only the first validation enters the counter and subscribes the Disposed handler. BaseAPI_Disposed unsubscribes itself, clears the field and calls Leave on the counter it held. Leave never drops the active count below zero. So a stray second dispose, or a counter that survived a session store round trip, cannot go negative.

Calls without an HTTP context must keep working. The test that constructs a bare BaseAPI and calls Authenticate runs outside any request, so HttpContext.Current is null there. The same holds for services whose session is disabled. In both cases the new method returns without counting and without subscribing anything. Previously such a call attached the empty handler; now it attaches nothing, and no caller could observe that handler anyway.

I also pass the account ID into HandleSessionTokenRequestCounter. It is used only in the debug line written under DebugFlags.Session. This follows the existing habit at the top of ValidateSession of logging extra diagnostics in session debug mode. I pass accountID rather than info, because info can still be null when building SessionInfo failed and HandleAPIException did not throw.

For derived services I add three protected read-only properties: SessionRequestCount, ActiveSessionRequests and LastSessionRequestUtc. They first use the counter this instance entered. Otherwise they look the counter up in the current session through a small private helper. Without a session or counter they return 0, 0 and null. They are properties on the base class rather than a new web method, because a new WebMethod would change the public surface of every derived endpoint, and the endpoint tests enumerate those types.

I considered storing the counts inside SessionInfo instead. SessionInfo is defined elsewhere, is replaced on account changes, and is bypassed when ABSID is "False". It is the wrong lifetime for a per-token counter. I also considered a static dictionary keyed by session ID. That would leak entries for abandoned sessions and would need its own expiry, while the session store already ties the counter's lifetime to the session for free.

The comment above the client token check currently says the client token and request counter checks run on every validation. After the change that is only half true. The token check still runs every time, but the counter counts an instance once. I rewrite that comment, and the file header now mentions the per-session counter next to the client and token checks.

Take a first request on a fresh session that calls ValidateSession(7). Today nothing is stored besides the SessionInfo, and one empty handler is attached. With the change, a counter appears under the new key with total 1, active 1 and the current UTC time as the latest request. After the service instance is disposed, active drops to 0. A second request on the same session raises the total to 2.

Now take one instance that runs ValidateAdminSession() followed by ValidateSession(accountID). Today that attaches two empty handlers. With the change, the first validation enters the counter, the second returns early, the total rises by exactly 1, and the single dispose brings active back by exactly 1.

A test should pin down several things. A bare BaseAPI outside HTTP still authenticates and reports a count of 0. Two validations on one instance under a fake session raise the total by one. Disposing the instance lowers the active count to its previous value. Disposing twice never makes the active count negative.

@@ -2,8 +2,9 @@
  * Base class for ASMX web services that checks each caller's session, loads entities through a
  * cache and turns exceptions into SOAP faults. Derived web methods call ValidateSession or
  * ValidateAdminSession first. Validation reads or rebuilds a SessionInfo kept in the ASP.NET
- * session under SESSION_KEY, sets the thread's session and UI culture, and runs client and token
- * checks. The work then runs inside try blocks whose catch passes the exception to
+ * session under SESSION_KEY, sets the thread's session and UI culture, runs client and token
+ * checks, and counts the request against a per-session request counter that derived services
+ * can read. The work then runs inside try blocks whose catch passes the exception to
  * HandleAPIException, which rolls back any open transaction and wraps the error before the SOAP
  * exception is produced.
  */
@@ -42,6 +43,18 @@
         /// </summary>
         private const int MANY_ENTITIES = 10;
 
+        /// <summary>
+        /// The ASP.NET session key under which the request counter of the session is kept. It is
+        /// derived from SESSION_KEY, so it changes together with it after an application restart.
+        /// </summary>
+        private static readonly string REQUEST_COUNTER_KEY = SESSION_KEY + ".RequestCounter";
+
+        /// <summary>
+        /// The counter this service instance has entered, or null while the instance has not been
+        /// counted yet. The instance leaves it again when it is disposed.
+        /// </summary>
+        private SessionRequestCounter requestCounter;
+
         #region Web Methods
 
         [WebMethod(EnableSession = true)]
@@ -175,22 +188,64 @@
                 SelraNia.Server.Logic.ClientCompatibility.Instance.ValidateCurrent(true);
             }
 
-            // The client token and request counter checks run on every validation, whether the
-            // session was reused or new.
+            // The client token check runs on every validation, whether the session was reused or
+            // new. The request counter counts each service instance once, however often it validates.
             SelraNia.Server.Data.Dashboard.WebModal.Modal.ValidateClientToken(HttpContext.Current);
 
-            HandleSessionTokenRequestCounter(HttpContext.Current);
+            HandleSessionTokenRequestCounter(HttpContext.Current, accountID);
 
             return info;
         }
 
-        private void HandleSessionTokenRequestCounter(HttpContext current)
-        {
+        /// <summary>
+        /// Counts the current request against the request counter of the caller's ASP.NET session.
+        /// Each service instance is counted at most once; later validations on the same instance
+        /// change nothing. Without an HTTP context or session nothing is counted.
+        /// </summary>
+        private void HandleSessionTokenRequestCounter(HttpContext current, long accountID)
+        {
+            if (this.requestCounter != null)
+            {
+                return;
+            }
+
+            if (current == null || current.Session == null)
+            {
+                return;
+            }
+
+            SessionRequestCounter counter = current.Session[REQUEST_COUNTER_KEY] as SessionRequestCounter;
+            if (counter == null)
+            {
+                counter = new SessionRequestCounter();
+                current.Session[REQUEST_COUNTER_KEY] = counter;
+            }
+
+            long number = counter.Enter();
+            this.requestCounter = counter;
             this.Disposed += BaseAPI_Disposed;
-        }
-
+
+            if (ServerDebug.Debug(DebugFlags.Session))
+            {
+                Log.GetLog().Debug(string.Format("Session request {0} for account {1}, {2} in progress.",
+                    number, accountID, counter.ActiveRequests));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the counter this instance entered, so that the session no longer counts the
+        /// request as in progress.
+        /// </summary>
         void BaseAPI_Disposed(object sender, EventArgs e)
         {
+            this.Disposed -= BaseAPI_Disposed;
+
+            SessionRequestCounter counter = this.requestCounter;
+            this.requestCounter = null;
+            if (counter != null)
+            {
+                counter.Leave();
+            }
         }
 
         protected long ValidateAdminSession()
@@ -221,6 +276,60 @@
             return info.UserID;
         }
 
+        /// <summary>
+        /// The number of requests counted so far on the caller's ASP.NET session, including the
+        /// current one once it has been validated. It is 0 without a session or counter.
+        /// </summary>
+        protected long SessionRequestCount
+        {
+            get
+            {
+                SessionRequestCounter counter = this.GetSessionRequestCounter();
+                return counter == null ? 0 : counter.TotalRequests;
+            }
+        }
+
+        /// <summary>
+        /// The number of counted requests on the caller's session whose service instance has not
+        /// been disposed yet. It is 0 without a session or counter.
+        /// </summary>
+        protected int ActiveSessionRequests
+        {
+            get
+            {
+                SessionRequestCounter counter = this.GetSessionRequestCounter();
+                return counter == null ? 0 : counter.ActiveRequests;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of the most recent counted request on the caller's session, or null.
+        /// </summary>
+        protected DateTime? LastSessionRequestUtc
+        {
+            get
+            {
+                SessionRequestCounter counter = this.GetSessionRequestCounter();
+                return counter == null ? (DateTime?)null : counter.LastRequestUtc;
+            }
+        }
+
+        private SessionRequestCounter GetSessionRequestCounter()
+        {
+            if (this.requestCounter != null)
+            {
+                return this.requestCounter;
+            }
+
+            HttpContext current = HttpContext.Current;
+            if (current == null || current.Session == null)
+            {
+                return null;
+            }
+
+            return current.Session[REQUEST_COUNTER_KEY] as SessionRequestCounter;
+        }
+
         #endregion Session Validation
 
         #region Server Request Handling
@@ -292,5 +401,83 @@
         }
 
         #endregion Exception handling
+
+        #region Session Request Counter
+
+        /// <summary>
+        /// Counts the requests made on one ASP.NET session. It lives in the session under
+        /// REQUEST_COUNTER_KEY and is shared by every service instance serving that session, so
+        /// its members lock before touching the counts.
+        /// </summary>
+        [Serializable]
+        private sealed class SessionRequestCounter
+        {
+            private readonly object sync = new object();
+            private long totalRequests;
+            private int activeRequests;
+            private DateTime? lastRequestUtc;
+
+            /// <summary>
+            /// Counts a new request as started and returns the total including it.
+            /// </summary>
+            public long Enter()
+            {
+                lock (this.sync)
+                {
+                    this.lastRequestUtc = DateTime.UtcNow;
+                    this.activeRequests++;
+                    return ++this.totalRequests;
+                }
+            }
+
+            /// <summary>
+            /// Marks one started request as finished. The active count never drops below 0.
+            /// </summary>
+            public void Leave()
+            {
+                lock (this.sync)
+                {
+                    if (this.activeRequests > 0)
+                    {
+                        this.activeRequests--;
+                    }
+                }
+            }
+
+            public long TotalRequests
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.totalRequests;
+                    }
+                }
+            }
+
+            public int ActiveRequests
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.activeRequests;
+                    }
+                }
+            }
+
+            public DateTime? LastRequestUtc
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.lastRequestUtc;
+                    }
+                }
+            }
+        }
+
+        #endregion Session Request Counter
     }
 }
